Logging out, signing up with Google, updating the user profile and resetting the password can all be abandoned partway when the client drops the connection, for example because the window is closed right after the click. The user then cannot tell whether the change took effect, and repeating it may fail. Once one of these four has started, it should finish even if the client has gone. A request that is already aborted before the work starts should not start it at all. The login that follows a Google sign-up may still be cancelled. Routes, parameters and replies stay the same.

All four actions pass the action's cancellation token straight into the service. In ASP.NET Core that token is bound to the request being aborted, so it fires when the client disconnects. For a read that is what I want, because nobody is left to receive the answer. Logout, GoogleSignUp, UpdateUser and ResetPassword are different: each changes something on the account, and cancelling in the middle does not undo what has already been done.

The services most likely make calls to a backend. If the token fires after the backend has accepted such a call but before its response is read, the backend has applied the change while the agent gives up with a cancellation. Any local step the service performs afterwards is then skipped too. I still have to check what each service does after its call, but the controller should not create that situation just because a window was closed.

Take a profile update whose client disconnects while the service is working. Today UpdateUser in the service holds the request's token, IsCancellationRequested turns true during the call, and the call can stop there with an OperationCanceledException. With the new lines the service holds CancellationToken.None, whose CanBeCanceled is false, so the disconnect does not reach it. The update completes, and the result goes to Ok(res) even though no one is likely to read it.

The other case is a token that is already cancelled when the action begins. Today ResetPassword still calls the service with it and leaves the service to notice. I check with ThrowIfCancellationRequested first, so the service is never called and the action throws OperationCanceledException. That is the exception a service honouring the token would normally raise. The one difference is for a service that ignores its token: it would have made the change before, and now the change is not begun. That is the clean side to fail on, since nothing has happened yet.

I considered simply dropping the parameter from these actions. HTTP clients would not notice, but any code or test that calls an action directly with a token would stop compiling, and an aborted request would then always start the work. Keeping the parameter and giving it a narrower meaning, stop before the start but not after it, keeps the signatures and is more useful. Passing CancellationToken.None without the check would leave a parameter that does nothing, which is misleading to read.

GoogleSignUp needs a closer look because it makes two calls. Only the sign-up is the change I want to protect, so it gets CancellationToken.None. The login after it keeps the request's token: its result exists for the caller, and if the caller has gone there is no point in insisting on it. If the client disconnects during sign-up, the sign-up finishes and the login then receives a cancelled token. The account exists at that point, and the user can sign in with Google as a separate step. The order of the two calls stays, and so does the rule that a throwing sign-up prevents the login.

The cost is that a slow backend call can now outlive its client. I accept that for four short operations, and any timeout the services set for themselves probably still applies, which is worth confirming. The header comment says a failure can only surface as an exception thrown by the service. That stops being true once the controller itself can throw on an aborted request, so the comment has to change with the code.

Tests can build the controller with fake services. For each of the four, a fake that cancels the source inside the call should find that its own token is not cancelled, and the action should return its normal 200. With a source cancelled beforehand, the action should throw OperationCanceledException and the fake should record no call. For GoogleSignUp, one more test should cancel during sign-up and check that the login receives the cancelled request token, which pins down that only the first step is shielded.

@@ -4,7 +4,10 @@
  * response and forgot-password go to IAuthenticationService; sign-up, confirmation, Google
  * sign-in, user profile, subscription and password reset go to IUserService. Each action wraps the
  * service result in a 200 response, or returns an empty 200 when the call yields nothing, so a
- * failure can only surface as an exception thrown by the service.
+ * failure of the call can only surface as an exception thrown by the service.
+ * Logout, Google sign-up, profile update and password reset must not be abandoned halfway: they
+ * throw OperationCanceledException if the request is already aborted when they begin, and once
+ * the service call has started, a client that disconnects no longer cancels it.
  */
 using TorraRix.Desktop.Agent.Services.Backend;
 using TorraRix.Desktop.Services.Models;
@@ -39,10 +42,16 @@
         return Ok(res);
     }
 
+    /// <summary>
+    /// Clients often close right after asking to log out, so the token is only honoured before the
+    /// logout starts; from then on it runs to its end.
+    /// </summary>
     [HttpPost("logout")]
     public async Task<ActionResult> LogOut([FromBody] LogoutRequestModel request, CancellationToken cancellationToken = default)
     {
-        await _authenticationService.Logout(request, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _authenticationService.Logout(request, CancellationToken.None);
         return Ok();
     }
 
@@ -96,12 +105,16 @@
     /// <summary>
     /// Runs sign-up and then login with the same request, in that order, so the caller gets the
     /// login result in one round trip; if sign-up throws, login is never attempted.
+    /// A sign-up that has started is not cancelled with the request. The login still is, because
+    /// its result is of no use once the caller has gone.
     /// </summary>
     [HttpPost("google_signup")]
     public async Task<ActionResult<string>> GoogleSignUp([FromBody] GoogleAuthRequestModel request,
         CancellationToken cancellationToken)
     {
-        await _userService.GoogleSignUp(request, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _userService.GoogleSignUp(request, CancellationToken.None);
         var res = await _userService.GoogleLogin(request, cancellationToken);
         return Ok(res);
     }
@@ -126,12 +139,18 @@
         return Ok(res);
     }
 
+    /// <summary>
+    /// The cancellation token is only honoured before the update starts, so a client that
+    /// disconnects cannot leave the profile change in doubt.
+    /// </summary>
     [HttpPut("update_user")]
     public async Task<ActionResult<UserModel>> UpdateUser([FromBody] UpdateUserRequestModel request,
         [FromQuery] string token,
         CancellationToken cancellationToken)
     {
-        var res = await _userService.UpdateUser(token, request, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var res = await _userService.UpdateUser(token, request, CancellationToken.None);
         return Ok(res);
     }
 
@@ -144,12 +163,18 @@
         return Ok();
     }
 
+    /// <summary>
+    /// The cancellation token is only honoured before the reset starts; otherwise a user who
+    /// disconnects could not know whether the old or the new password applies.
+    /// </summary>
     [HttpPost("reset_password")]
     public async Task<ActionResult> ResetPassword([FromBody] ResetPasswordRequestModel request,
         [FromQuery] string token,
         CancellationToken cancellationToken)
     {
-        await _userService.ResetPassword(token, request, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await _userService.ResetPassword(token, request, CancellationToken.None);
         return Ok();
     }
 }
